When a character gains or loses focus, its body, faces and point bar jump between full and half brightness in a single frame, which looks abrupt when the speaker changes. I want the focus change to be able to fade over a length of time, in seconds, set per character. With no time set, characters must behave exactly as they do now. A fade must not disturb an alpha effect running on the body, must turn round smoothly if focus changes back midway, and must keep a sprite that is being switched in at matching brightness.

OnFocus decides everything at once today. It tests its argument, writes either the full tint or the tint times 0.5 to the body, the faces and the point bar, and only then stores isFocus. Nothing carries an intermediate brightness, and the character's Update is empty, so the whole change lands in the frame where OnFocus is called.

SetColor holds the same pair of branches over again. It reads isFocus, picks full or half, and writes the same three groups of widgets. The one real difference is the body's alpha: SetColor takes it from its argument, OnFocus from originalColor. Because SetColor only knows two states, any colour call arriving during a gradual change would throw the body back to one of the two ends, so a fade built in OnFocus alone would flicker as soon as something else set the colour.

What is missing, then, is a stored brightness that both methods share. I add focusLevel, which starts at 1 to match isFocus starting true, and a named constant for the unfocused value of 0.5. SetColor multiplies originalColor's RGB by focusLevel and no longer looks at isFocus. isFocus becomes the direction: it says which level the character is heading for, and focusLevel says where it is now.

With that in place the two branches in SetColor collapse into one, and OnFocus can call SetColor(originalColor) instead of repeating the widget code. SetColor uses only the alpha of its argument, and originalColor's alpha is what OnFocus gives the body today, so the result is the same. Multiplying by 1 leaves the full tint unchanged, and multiplying by 0.5 is what the unfocused branches already do. Faces and bar still get alpha 1.

The fade length is a property on the character rather than an extra argument to OnFocus. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and anything that binds OnFocus as a one-bool delegate would stop matching. A property also suits the use better, since the length is a matter of presentation that is chosen once, while focus flips often. The default is 0, which means an immediate change, and negative values are raised to 0 by the setter.

Take a tint of (0.8, 0.6, 0.4) with alpha 1 and a call to OnFocus(false). At present the body shows (0.4, 0.3, 0.2) straight away. With no fade time set it still does, because OnFocus moves focusLevel to 0.5 before it applies the colour. With a fade time of 0.4 seconds and frames of 0.1 seconds, each step is 0.5 * 0.1 / 0.4, or 0.125. The first step gives level 0.875 and a body of (0.7, 0.525, 0.35), and the fourth reaches 0.5 and (0.4, 0.3, 0.2).

I step the level at a constant rate with Mathf.MoveTowards instead of keeping a start value and a timer. Turning round is then free: if focus returns after 0.2 of those 0.4 seconds, the level is 0.75 and climbs from there, reaching 1 after another 0.2 seconds. It also means that calling OnFocus(false) repeatedly does not restart anything, which a timer reset on every call would. MoveTowards never overshoots and returns the target itself on the last step, so the equality check that ends the fade is safe, even after one very long frame.

Alpha needs care. The body's alpha may be animated through SetColor while the fade runs, so Update passes the body's current colour back into SetColor, which keeps whatever alpha the last caller left and changes only the RGB. OnFocus itself still puts originalColor's alpha on the body at the moment of the call, as it does now. I leave that alone, because callers may count on it and the wish here concerns brightness only.

The sprite being switched in is the less obvious case. ChangeSprite gives sprNext the body's colour once, at the moment it is built, and gives its faces the same RGB at full alpha. If a switch starts halfway through a fade, that copy would be frozen at the halfway brightness while the current body carried on, and the two would visibly disagree while both are on screen. So each fade step has to tint the incoming sprites as well.

That step must not touch the incoming body's alpha. The sprite change effect drives nextSprAlpha upward over its own effect time, and writing the body's alpha there would break that ramp. I move the colouring at the end of ChangeSprite into a small helper that takes the colour for the incoming body. ChangeSprite passes spr.color, exactly as before, and Update passes the body's RGB with sprNext's own alpha. An immediate focus change during a switch still leaves the incoming sprites alone, as today, since only a running fade reaches them.

Update has to stay out of the way otherwise. It returns when the level already equals its target, so a character that never fades has no colours rewritten each frame. It also returns when there is no body sprite. That matters because teardown probably destroys the sprites before the object itself goes, and a fade still running in that frame should not write to dead widgets. If the fade time is set back to 0 midway, the next Update jumps to the target instead of dividing by zero.

The fade uses Time.deltaTime, so it pauses if the game's time scale is 0. That seems right for a stage effect, though whether the other effects here run on scaled time still has to be checked. GetColor keeps returning originalColor, so a caller that reads the colour during a fade gets the chosen tint and not a half-dimmed one that it might later write back.

A few comments become false and need to follow the code. The one on isFocus says that SetColor reads it to choose a tint, the one on originalColor speaks of plain halving, and the ones on SetColor and OnFocus describe the two-way choice and the flag being stored last. The example in SetColor's comment still holds for a character that has finished dimming, so I keep it with that qualification.

Tests should first pin the default: with no fade time, OnFocus(false) and OnFocus(true) give the half and full colours within the call, with faces and bar opaque. With a fade time they should check the intermediate values above, a reversal midway, an alpha set through the colour during the fade surviving the next frame, and the fade time going to 0 while a fade runs. One more should start a sprite change mid-fade and check that sprNext follows the body's RGB while nextSprAlpha keeps the value its caller gave it.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// Tint chosen in Set. SetColor and OnFocus rebuild every displayed colour from its RGB,
-    /// halving it when out of focus. GetColor returns this value rather than what is on screen.
+    /// scaled by focusLevel. GetColor returns this value rather than what is on screen.
     /// </summary>
     private Color originalColor = new Color();
     /// <summary>
-    /// Starts focused. OnFocus updates it, and SetColor reads it to choose between the full and the
-    /// halved tint.
+    /// Starts focused. OnFocus updates it, and it decides which level focusLevel heads for.
     /// </summary>
     private bool isFocus = true;
+    /// <summary>
+    /// Brightness of a character that is out of focus; a focused one has 1.
+    /// </summary>
+    private const float UnfocusedLevel = 0.5f;
+    /// <summary>
+    /// Brightness shown now. It differs from FocusTarget only while a focus fade is running.
+    /// </summary>
+    private float focusLevel = 1f;
+    private float focusFadeTime = 0f;
     private int faceDepth;
     private float faceAlpha;
 
@@ -42,6 +50,30 @@
     /// use here checks for that.
     /// </summary>
     private WeldeniaDetectivePt detectivePoint;
+
+    /// <summary>
+    /// Seconds a full change between focused and unfocused brightness takes. 0, the default,
+    /// changes it at once, and negative values count as 0.
+    /// </summary>
+    public float FocusFadeTime
+    {
+        get
+        {
+            return focusFadeTime;
+        }
+        set
+        {
+            focusFadeTime = Mathf.Max(0f, value);
+        }
+    }
+
+    private float FocusTarget
+    {
+        get
+        {
+            return isFocus ? 1f : UnfocusedLevel;
+        }
+    }
 
     public UISprite BodySprite
     {
@@ -173,6 +205,26 @@
     // Update is called once per frame
     private void Update()
     {
+        // Only a running focus fade has work to do here.
+        if (spr == null || focusLevel == FocusTarget)
+            return;
+
+        if (focusFadeTime > 0f)
+        {
+            float step = (1f - UnfocusedLevel) * Time.deltaTime / focusFadeTime;
+            focusLevel = Mathf.MoveTowards(focusLevel, FocusTarget, step);
+        }
+        else
+        {
+            focusLevel = FocusTarget;
+        }
+
+        // Each body keeps its own alpha, which another effect may be animating.
+        SetColor(spr.color);
+        if (sprNext != null)
+        {
+            SetNextColor(new Color(spr.color.r, spr.color.g, spr.color.b, sprNext.color.a));
+        }
     }
 
     /// <summary>
@@ -505,12 +557,20 @@
 
         // The incoming body copies the current body colour including alpha; the faces get its RGB
         // at full alpha.
-        sprNext.color = spr.color;
+        SetNextColor(spr.color);
+    }
+
+    /// <summary>
+    /// Colours the incoming body as given and its faces with the same RGB at full alpha.
+    /// </summary>
+    private void SetNextColor(Color color)
+    {
+        sprNext.color = color;
         if (sprNextFace != null)
         {
             for (int i = 0; i < sprNextFace.Length; ++i)
             {
-                sprNextFace[i].color = new Color(spr.color.r, spr.color.g, spr.color.b, 1f);
+                sprNextFace[i].color = new Color(color.r, color.g, color.b, 1f);
             }
         }
     }
@@ -732,49 +792,27 @@
 
     /// <summary>
     /// Only the argument's alpha is used, and only for the body. All colours come from
-    /// originalColor, halved when unfocused, while faces and bar stay opaque. For example, tint
-    /// (0.8, 0.6, 0.4) out of focus becomes (0.4, 0.3, 0.2).
+    /// originalColor scaled by focusLevel, while faces and bar stay opaque. For example, tint
+    /// (0.8, 0.6, 0.4) fully out of focus becomes (0.4, 0.3, 0.2).
     /// </summary>
     protected override void SetColor(Color color)
     {
-        if (isFocus)
-        {
-            if (spr != null)
-            {
-                spr.color = new Color(originalColor.r, originalColor.g, originalColor.b, color.a);
-            }
-            if (sprFace != null)
-            {
-                foreach (var item in sprFace)
-                {
-                    item.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-                }
-                FaceAlpha = 1f;
-            }
-            if (detectivePoint != null)
-            {
-                detectivePoint.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-            }
-        }
-        else
-        {
-            Color color2 = new Color(originalColor.r * 0.5f, originalColor.g * 0.5f, originalColor.b * 0.5f, 1f);
-            if (spr != null)
-            {
-                spr.color = new Color(originalColor.r * 0.5f, originalColor.g * 0.5f, originalColor.b * 0.5f, color.a);
-            }
-            if (sprFace != null)
-            {
-                foreach (var item in sprFace)
-                {
-                    item.color = color2;
-                }
-                FaceAlpha = 1f;
-            }
-            if (detectivePoint != null)
-            {
-                detectivePoint.color = color2;
-            }
+        Color color2 = new Color(originalColor.r * focusLevel, originalColor.g * focusLevel, originalColor.b * focusLevel, 1f);
+        if (spr != null)
+        {
+            spr.color = new Color(color2.r, color2.g, color2.b, color.a);
+        }
+        if (sprFace != null)
+        {
+            foreach (var item in sprFace)
+            {
+                item.color = color2;
+            }
+            FaceAlpha = 1f;
+        }
+        if (detectivePoint != null)
+        {
+            detectivePoint.color = color2;
         }
     }
 
@@ -787,57 +825,18 @@
     }
 
     /// <summary>
-    /// Works like SetColor, but the body takes originalColor's own alpha instead of a supplied one.
-    /// The flag is stored last, so later SetColor calls keep the chosen focus state.
+    /// Stores the focus state and reapplies the tint, giving the body originalColor's own alpha.
+    /// Without a fade time the brightness changes here; otherwise Update carries it to its target.
     /// </summary>
     public void OnFocus(bool val)
     {
-        if (val)
-        {
-            if (spr != null)
-            {
-                spr.color = originalColor;
-            }
-
-            if (sprFace != null)
-            {
-                foreach (var item in sprFace)
-                {
-                    item.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-                }
-                FaceAlpha = 1f;
-            }
-
-            if (detectivePoint != null)
-            {
-                detectivePoint.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-            }
-        }
-        else
-        {
-            // The three-argument Color has alpha 1, so faces and bar stay opaque.
-            Color color2 = new Color(originalColor.r * 0.5f, originalColor.g * 0.5f, originalColor.b * 0.5f);
-            if (spr != null)
-            {
-                spr.color = new Color(originalColor.r * 0.5f, originalColor.g * 0.5f, originalColor.b * 0.5f, originalColor.a);
-            }
-
-            if (sprFace != null)
-            {
-                foreach (var item in sprFace)
-                {
-                    item.color = color2;
-                }
-                FaceAlpha = 1f;
-            }
-
-            if (detectivePoint != null)
-            {
-                detectivePoint.color = color2;
-            }
-        }
-
         isFocus = val;
+        if (focusFadeTime <= 0f)
+        {
+            focusLevel = FocusTarget;
+        }
+
+        SetColor(originalColor);
     }
 
     /// <summary>
